The function grid picks its cell template from a fixed list of part numbers. A part number outside that list always gets the Legacy template, and part numbers that share a template cannot be told apart by whoever sets up the selector. I want the code or markup that creates the selector to be able to assign a template to any single part number, whether listed or not, and have that choice win over the built-in one. If a part number is assigned twice, the first assignment counts; an assignment without a template is ignored. Selectors that assign nothing extra must behave as today.

The selector takes the row behind a grid cell, returns null if that row is not a function row, and otherwise switches on FxPartNumber. Each case label is a literal string and each result is one of the DataTemplate properties. The default branch returns Legacy. So whoever creates the selector decides what each template looks like, but has no say in which part number leads to which template.

That hurts in two ways. A part number the switch does not know can only ever be drawn with Legacy, however suitable another template may be. And where several part numbers share a template, changing the look of one changes all of them. The timers are the plain case: FN__Timer001, FN__Timer002 and FN__Timer003 all return DigitalTimer, so giving the second one a different cell means changing its case here.

One answer is a further DataTemplate property for every part number that might need its own look, falling back to the shared one. I don't like that: it guesses in advance which pairs somebody wants to split, and it does nothing for a part number that isn't listed at all. A small collection of part number and template pairs covers both needs with one mechanism, so I go with AdditionalTemplates, holding FunctionTemplateEntry objects.

I consider a dictionary keyed by part number, since lookup is what I need. But the selector's properties are probably filled from XAML, where a plain collection of simple objects with two settable properties is easier to write than keyed generic content. A get-only Collection that is created with the selector can be filled through property-element syntax and is never null. The list should stay short, so a linear scan per selection costs little. The only new import is System.Collections.ObjectModel.

The order of lookup matters. If I consulted the entries only in the default branch, unlisted part numbers would be served but the shared timers would stay inseparable. So I look at the entries before the switch. With an empty collection the lookup finds nothing and control reaches the same switch with the same value, which means an existing selector returns exactly what it returns now. The row check still comes first, so an entry can never give a template to a cell whose row is not a function row.

Two inputs show the difference. Take a row with FxPartNumber "FN__Timer002" and an entry pairing that string with some template T. The present lines have no place for such an entry and return DigitalTimer; the new ones return T, while "FN__Timer001" still gives DigitalTimer. Now take an invented unlisted number such as "FN__Example001". At present it falls to the default branch and returns Legacy. With an entry for it, it returns that entry's template, and without one it still returns Legacy.

Null needs care. A null FxPartNumber matches no case label today and ends at Legacy. An entry whose PartNumber was forgotten also holds null, and a plain string comparison would treat the two as equal, so one careless entry would capture every row that has no part number. The helper therefore returns null straight away for a null part number, and such rows keep going to Legacy.

An entry with a part number but no template is a different mistake. The template properties have a rule for being unset: the part numbers mapped to them return null. I don't carry that over to entries, because a half-filled entry expresses no choice, and an empty result would be worse than the built-in one. The lookup skips it, and a later complete entry for the same number can still match. Among complete entries the first one wins, which follows the order in which they are written. Comparison is the ordinary string equality, exact and case-sensitive, so "fn__timer002" does not match "FN__Timer002", just as in the switch.

Several comments become untrue and have to move with the code. The header says any unlisted value gets Legacy, the summary above SmartLight says an unset template always means null for its part numbers, and the note on the default branch speaks only of the labels above it. All three now need to mention the entries. I also write down that entries are read at the time a template is selected: adding one later does not by itself redraw cells that already have their template, so entries belong in the setup of the selector.

Tests should pin an empty collection giving DigitalTimer for "FN__Timer002" and Legacy for an unlisted number, then an entry overriding each of them while "FN__Timer001" stays put. Further cases are two entries for one number returning the first, an entry without a template falling through to the built-in result, and a null part number reaching Legacy even when an entry has no part number set. Building the grid's cell data in a test may be awkward; I still have to check how easily it can be constructed outside a grid.

@@ -2,10 +2,13 @@
  * Picks a cell template for a DevExpress grid row that shows a function. SelectTemplate unwraps
  * the cell data to its row and, if the row is a RowFunctionViewModel, switches on its FxPartNumber
  * string to one of the template properties. Several part numbers share one template, and any
- * unlisted value gets the Legacy template. Cells whose row is not a function row get null.
+ * unlisted value gets the Legacy template. Entries in AdditionalTemplates come before this
+ * built-in mapping and can give any single part number its own template. Cells whose row is not
+ * a function row get null.
  */
 using DevExpress.Xpf.Grid;
 using FENTATIA.UI.MainViewsV2.ViewFunctions;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,8 +17,16 @@
     public class FunctionsTemplateSelector : DataTemplateSelector
     {
         /// <summary>
+        /// Templates for single part numbers, consulted before the built-in mapping. An entry can
+        /// serve a part number that would otherwise get Legacy, or replace the template of a
+        /// listed one. The first entry with a template wins. Entries are read when a template is
+        /// selected, so fill the collection before the grid is shown.
+        /// </summary>
+        public Collection<FunctionTemplateEntry> AdditionalTemplates { get; } = new Collection<FunctionTemplateEntry>();
+
+        /// <summary>
         /// Each template is assigned by whoever creates the selector; if one is left unset, the
-        /// part numbers mapped to it return null.
+        /// part numbers mapped to it return null unless an additional entry covers them.
         /// </summary>
         public DataTemplate SmartLight { get; set; }
         public DataTemplate Light { get; set; }
@@ -68,6 +79,12 @@
 
             if (!(rowData?.Row is RowFunctionViewModel rtFunction))
                 return null;
+
+            // Additional entries are consulted first, so one of them can take a single part number
+            // out of a template it shares below without affecting the others.
+            var additionalTemplate = FindAdditionalTemplate(rtFunction.FxPartNumber);
+            if (additionalTemplate != null)
+                return additionalTemplate;
 
             // The comparison is exact and case-sensitive. Some templates serve several part
             // numbers; for example, FN__Timer001, FN__Timer002 and FN__Timer003 all return
@@ -129,10 +146,41 @@
                 case "FN__Switch"               : return Switch;
                 case "FN__Program"              : return Program;
                 case "FN__SystemFunction001"    : return System;
-                // Any part number not listed above, and also a null FxPartNumber, since a null
-                // string matches no case label, returns the Legacy template.
+                // Any part number neither listed above nor covered by an additional entry, and also
+                // a null FxPartNumber, since a null string matches no case label, returns the
+                // Legacy template.
                 default : return Legacy;
             }
         }
+
+        /// <summary>
+        /// Returns the template of the first complete entry for the part number, or null if there
+        /// is none. The comparison is exact and case-sensitive, as in the built-in mapping.
+        /// </summary>
+        private DataTemplate FindAdditionalTemplate(string partNumber)
+        {
+            // An entry whose PartNumber was never set holds null too; without this check it would
+            // claim every row that has no part number.
+            if (partNumber == null)
+                return null;
+
+            foreach (var entry in AdditionalTemplates)
+            {
+                if (entry.Template != null && entry.PartNumber == partNumber)
+                    return entry.Template;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Assigns a template to one function part number; see
+    /// FunctionsTemplateSelector.AdditionalTemplates. An entry without a template is ignored.
+    /// </summary>
+    public class FunctionTemplateEntry
+    {
+        public string PartNumber { get; set; }
+        public DataTemplate Template { get; set; }
     }
 }
